The camera script has a mouse-drag pan, but nothing ever calls it: each frame only the touch handling runs. In the editor or on a desktop build the camera cannot be moved at all. There is also no mouse counterpart to the two-finger depth gesture, and the pan speed is fixed inside the code. I want the mouse to drive the camera whenever no finger is on the screen: dragging pans it and the scroll wheel moves it along its depth axis. It should be possible to switch this off and tune both speeds from the inspector, without changing how touch behaves.

Right now `Update` calls only `MobileInput`. `DeskopInput` is private and nothing in the class calls it, so the drag pan it implements never runs. In practice the camera only responds on a touch device. Anyone trying the scene in the editor with a mouse sees a camera that does not move. The header comment even describes the mouse pan as "a separate method", which is exactly the gap: it exists but is not connected.

The mouse path also has no depth movement. On touch, two moving fingers translate the camera along its local z by `speed*Time.deltaTime`, where spreading the fingers gives a positive speed and pinching gives a negative one. With a mouse the obvious equivalent is the scroll wheel, and there is nothing for it. The pan speed is also a local `float moveSpeed = 6.0f;`, so tuning it means editing code.

The core decision is how `Update` chooses between the two paths. Calling both every frame looks simple but is wrong on devices. Unity simulates mouse input from touches by default, so a one-finger drag would also hold mouse button 0 and move the "Mouse X"/"Mouse Y" axes. The camera would then be panned twice, once by the touch branch and once by the mouse branch. So I route by `Input.touchCount`. When any finger is down, only `MobileInput` runs, exactly as today. When no finger is down, the mouse path runs, provided the new toggle is on and `Input.mousePresent` reports a mouse. `MobileInput` keeps its own `touchCount > 0` check, which is now redundant but harmless. I leave it alone so its body is untouched.

I considered making the mouse path off by default so nothing changes unless someone opts in. But the whole point is that the editor experience works out of the box. Touch behaviour does not change either way, because whenever touches exist the mouse path is skipped. So `enableMouseInput` defaults to true and is a public field the inspector can clear. `mousePanSpeed` defaults to 6.0, the value that was hard-coded. Inside `DeskopInput` the local `moveSpeed` simply takes its value from the field, which keeps the two `Translate` arguments that use it as they are. The existing example comment still holds with the default: an axis value of 0.5 at deltaTime 0.02 gives 0.5 × 0.02 × 6 = 0.06, negated to -0.06 in x. I only note that the figure assumes the default speed.

For the wheel I read `Input.mouseScrollDelta.y` rather than a named input axis. It lives in the same `Input` class the file already uses and does not depend on how the project's input manager is configured. Positive values mean scrolling forward. Translating the camera by a positive local z moves it forward, which matches the touch gesture where spreading gives a positive speed. I deliberately do not multiply by `Time.deltaTime` here. A wheel notch is a discrete event reported in the frame it happens, so scaling it by frame time would make each notch move further at low frame rates and less at high ones. Instead each notch moves `mouseZoomSpeed` units, defaulting to 1.0. The zoom check sits outside the `l_horizontal`/`l_vertical` guard, so scrolling works without moving the mouse or pressing a button.

Worked examples make the difference concrete. Take a desktop frame with no touches, the left button held, "Mouse X" at 0.5, "Mouse Y" at 0 and deltaTime 0.02. Today the camera stays where it is, because `DeskopInput` is never reached. With the change it moves -0.06 along its local x. Now take a frame where the wheel reports a `mouseScrollDelta.y` of 1. Today nothing happens; afterwards the camera moves +1 along its local z, or -1 for a notch backwards. A touch frame with one finger dragging 30 px right at deltaTime 0.016 still moves the camera -0.48 along local x, and no mouse movement is added on top.

There are a few edge cases. On a touch-only device, `Input.mousePresent` is typically false, so the mouse path does nothing even when no finger is down. If a device reports a mouse anyway, the axes and wheel are zero without real mouse activity, so nothing moves. On the frame a touch ends, `touchCount` can still be 1 with phase `Ended`, so the touch branch owns that frame and simulated mouse-up events cannot leak into a pan. A negative `mousePanSpeed` or `mouseZoomSpeed` just inverts the direction. That is a legitimate preference, so I do not clamp it.

Nothing else in the class needs to change. `Start` still enables multi-touch, and the two-finger loop is untouched. `DeskopInput` keeps its name and stays private, so nothing outside the class is affected. The new fields are public and additive, so existing scenes will pick up the defaults when they deserialize. The header comment has to be rewritten, since it would otherwise still claim the mouse pan runs at a fixed speed from a method nobody calls.

A test for this should pin down three things. With no touches, a held left button and non-zero mouse axes, the camera moves by the negated axis times deltaTime times `mousePanSpeed` along local x/y. A wheel delta moves the camera by delta times `mouseZoomSpeed` along local z, with no deltaTime factor. And with `touchCount` above zero, or with `enableMouseInput` cleared, the mouse path leaves the camera untouched. The last case checks that touch and mouse never both move the camera in the same frame.

@@ -1,14 +1,24 @@
 /*
  * Moves the main camera from touch input every frame. A one-finger drag pans the camera across its
  * local x/y plane, and two moving fingers push it along its local z axis. Start enables
- * multi-touch, which the two-finger branch depends on, and a separate method gives a mouse-drag
- * pan at a fixed speed.
+ * multi-touch, which the two-finger branch depends on. When no finger is down and a mouse is
+ * present, a mouse drag pans at an adjustable speed and the scroll wheel moves the camera along
+ * its local z; both can be switched off from the inspector.
  */
 using UnityEngine;
 
 public class Touch : MonoBehaviour 
 {
    private Vector2 m_screenPos;
+
+   // Lets a mouse drive the camera while no finger is on the screen, e.g. in the editor.
+   public bool enableMouseInput = true;
+
+   // Pan speed for a mouse drag, in units per second at full axis value.
+   public float mousePanSpeed = 6.0f;
+
+   // Distance moved along the camera's local z per notch of the scroll wheel.
+   public float mouseZoomSpeed = 1.0f;
 
    // Use this for initialization
    void Start () 
@@ -19,7 +29,16 @@
     
    void Update () 
    {
-       MobileInput();
+       // Touch wins whenever a finger is down, so simulated mouse events from touches never
+       // pan the camera a second time.
+       if (Input.touchCount > 0)
+       {
+           MobileInput();
+       }
+       else if (enableMouseInput && Input.mousePresent)
+       {
+           DeskopInput();
+       }
    }
 
    // Handle desktop events
@@ -29,11 +48,11 @@
        float l_horizontal = Input.GetAxis( "Mouse X" );
        float l_vertical = Input.GetAxis( "Mouse Y" );
 
-       float moveSpeed = 6.0f;
+       float moveSpeed = mousePanSpeed;
 
        // The pan runs only while the mouse moves with the left button held. The motion is negated
-       // so the view follows the drag: an axis value of 0.5 at deltaTime 0.02 moves the camera
-       // -0.06 in x.
+       // so the view follows the drag: with the default speed of 6, an axis value of 0.5 at
+       // deltaTime 0.02 moves the camera -0.06 in x.
        if( l_horizontal != 0 || l_vertical != 0 )
        {    
            //Check if the mouse is pressed
@@ -48,6 +67,14 @@
                    )
                    );
            }
+       }
+
+       // The scroll wheel mirrors the two-finger depth step: scrolling forward moves the camera
+       // forward along its local z. Each notch is a discrete step, so it is not scaled by deltaTime.
+       float l_scroll = Input.mouseScrollDelta.y;
+       if( l_scroll != 0 )
+       {
+           Camera.main.transform.Translate( 0, 0, l_scroll * mouseZoomSpeed );
        }
    }
 
